The framing says a zero length is a keep-alive, and incoming keep-alives are skipped. But the server has no way to send one, and an encoder or player link that is quiet but healthy looks the same as one whose peer has gone away. Callers should be able to send a keep-alive, either always or only when nothing else has gone out for a given time. They should also be able to ask how long it has been since the peer last sent anything and since the server last sent anything, so silent or dead connections can be found and kept open.

Today the class covers the two directions unevenly. `Read` loops over the four-byte header and, while the decoded length is zero, simply throws the header away and reads the next one. The loop body is empty, so a keep-alive leaves no trace once it has been consumed. `Write` only accepts a `Comms_CommsMsg`, frames it and writes it under `_sendLock`. Nothing in the class can put a zero length on the wire, even though the class summary names that as the keep-alive.

As a result, the encoder and player connections that wrap a socket in this class have no way to keep an idle link open from the server side. They also cannot tell how long the other side has been silent. Both connection classes probably sit in a read loop around `Read()`. That loop blocks until a real message arrives, so even a connection that is receiving keep-alives looks exactly like one where nothing is happening. Idle detection has to live here, because only this class sees the zero-length frames. A caller working from the messages `Read` returns could never count them.

My plan is to record a timestamp every time a frame, real or keep-alive, is read, and every time one is written. Those two times are exposed as elapsed durations. On the sending side there are two options: send a keep-alive unconditionally, or send one only if nothing has been sent for at least a given span. The conditional form matters. A caller driving it from a timer would otherwise send keep-alives in the middle of busy streaming, where they add nothing. The idle check and the write both happen under `_sendLock`, the lock `Write` already uses. That way a message written from another thread cannot slip in between the decision that the link is idle and the keep-alive going out. Because they share the lock, the keep-alive's four bytes also never interleave with a message frame.

For the clock I am using `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. An idle span should not jump when the wall clock is adjusted, and the stopwatch counter is monotonic. The raw tick value fits in a `long`. The receive time is written by the reading thread and read by whatever thread asks for it. The send time is written under the lock but may be read outside it. So all stores go through `Interlocked.Exchange` and all loads through `Interlocked.Read`, which keeps the 64-bit value whole on a 32-bit process. Converting ticks to a `TimeSpan` divides by `Stopwatch.Frequency` and goes through `TimeSpan.FromSeconds`. This avoids assuming the stopwatch tick is the same as a `TimeSpan` tick. The two new usings, `System.Diagnostics` and `System.Threading`, are there only for this.

Both timestamps start at the moment the constructor finishes, after the SSL handshake when there is a certificate. A freshly opened connection therefore counts as just active, not as idle since some arbitrary zero. Without that, the first call to `SinceLastReceived` on a new connection would return the whole stopwatch uptime, and a caller checking for silence would drop it at once.

In `Read`, the empty loop body now records the receipt, so every skipped keep-alive refreshes the receive time. After the message bytes are read in full, the receipt is recorded again before they are returned. I record after the body rather than after its header. That way a peer that sends a header and then stalls partway through a large message does not look active. The bounds check and its `InvalidDataException` text stay as they are. A length that is out of bounds throws before anything is recorded, which is right, because that frame ends the connection. The `Read` doc comment changes to say that keep-alives are skipped but still count as activity.

Example: the peer sends 00 00 00 00, then 00 00 00 05 followed by five bytes. Today `Read` returns the five bytes, and nothing remains of the keep-alive. With the change, the same five bytes are returned, the receive time has been set twice, and `SinceLastReceived` right afterwards is close to zero. On the sending side, suppose the last message went out ten seconds ago and `KeepAliveIfIdle` is called with thirty seconds. It returns false and writes nothing. If it is called again twenty-five seconds later, when thirty-five seconds have passed, it writes the four zero bytes, resets the send time and returns true. A third call straight afterwards returns false again.

What stays the same for callers: `Frame` is untouched, so the recorder that writes frames through it is unaffected and no keep-alive ever reaches a recording. `Write(Comms_CommsMsg)` sends exactly the same bytes as before; it only records the send time as well. `Close` and the constructor's signature do not change. The wire format is unchanged, because a zero length was already defined as a keep-alive and `Read` on the far side already skips it. Peers that use the same framing therefore accept what the server now sends. Whether every encoder and player client really ignores zero lengths still has to be checked before callers start sending them. The class only makes sending possible and does not send anything on its own.

A test should build the class over a connected socket pair. It should check three things: a keep-alive written with the unconditional form is skipped by `Read` on the other end, which then returns the next real message unchanged; `SinceLastReceived` drops after a keep-alive alone; and `KeepAliveIfIdle` returns false when called with a span longer than the time since the last write and true with `TimeSpan.Zero`. A final check should confirm that a message written from one thread and keep-alives written from another always arrive as whole frames.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Melledor.StreamingServer.CommsMessages;
 using Melledor.StreamingServer.Properties;
 using Melledor.StreamingServer.V264;
@@ -19,6 +21,9 @@
     {
         private readonly System.IO.Stream _stream;
         private readonly object _sendLock = new object();
+        private static readonly byte[] KeepAliveFrame = new byte[4];
+        private long _lastReceivedTicks;
+        private long _lastSentTicks;
 
         /// <summary>
         /// With a certificate, first authenticates as the SSL server under AllowTLS10/11/12; the
@@ -37,23 +42,27 @@
                 ssl.AuthenticateAsServer(certificate, false, protocols, false);
                 _stream = ssl;
             }
+            _lastReceivedTicks = _lastSentTicks = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
-        /// The next message's bytes, keep-alives skipped. Throws when the peer has closed or the
-        /// length is out of bounds.
+        /// The next message's bytes, keep-alives skipped but counted as activity. Throws when the
+        /// peer has closed or the length is out of bounds.
         /// </summary>
         public byte[] Read()
         {
             int length;
             while ((length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadExactly(4), 0))) == 0)
             {
+                Touch(ref _lastReceivedTicks);
             }
             if (length < 0 || length > (long)Settings.Default.MaxMessageSizeMB * 1024 * 1024)
             {
                 throw new InvalidDataException(string.Format("Message length {0} out of bounds", length));
             }
-            return ReadExactly(length);
+            byte[] message = ReadExactly(length);
+            Touch(ref _lastReceivedTicks);
+            return message;
         }
 
         /// <summary>
@@ -73,12 +82,68 @@
             lock (_sendLock)
             {
                 _stream.Write(frame, 0, frame.Length);
+                Touch(ref _lastSentTicks);
             }
+        }
+
+        /// <summary>
+        /// Sends a keep-alive: a zero length with no message bytes.
+        /// </summary>
+        public void WriteKeepAlive()
+        {
+            lock (_sendLock)
+            {
+                _stream.Write(KeepAliveFrame, 0, KeepAliveFrame.Length);
+                Touch(ref _lastSentTicks);
+            }
+        }
+
+        /// <summary>
+        /// Sends a keep-alive only when nothing has been sent for at least idle; true when one was sent.
+        /// </summary>
+        public bool KeepAliveIfIdle(TimeSpan idle)
+        {
+            lock (_sendLock)
+            {
+                if (Elapsed(ref _lastSentTicks) < idle)
+                {
+                    return false;
+                }
+                _stream.Write(KeepAliveFrame, 0, KeepAliveFrame.Length);
+                Touch(ref _lastSentTicks);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last frame, message or keep-alive, was read from the peer.
+        /// </summary>
+        public TimeSpan SinceLastReceived
+        {
+            get { return Elapsed(ref _lastReceivedTicks); }
+        }
+
+        /// <summary>
+        /// Time since the last frame, message or keep-alive, was sent to the peer.
+        /// </summary>
+        public TimeSpan SinceLastSent
+        {
+            get { return Elapsed(ref _lastSentTicks); }
         }
 
         public void Close()
         {
             _stream.Close();
+        }
+
+        private static void Touch(ref long ticks)
+        {
+            Interlocked.Exchange(ref ticks, Stopwatch.GetTimestamp());
+        }
+
+        private static TimeSpan Elapsed(ref long ticks)
+        {
+            return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - Interlocked.Read(ref ticks)) / Stopwatch.Frequency);
         }
 
         private byte[] ReadExactly(int count)
